Opening a sample from the getting-started wizard leaves the project name box empty, even though a sample is already selected. Users must always type a name before they can continue, and most just want a copy named after the sample. Choosing another sample also changes nothing in the name box. The page should offer the selected sample's name as the project name, both when it first fills the list and whenever the selection changes. A name the user has typed, or one restored from saved values, must never be overwritten. When the page is shown, the name should be selected so typing replaces it.

Today `OnDialogInit` fills `sync_attribute_Sample` from the sample folder and loads saved values. If nothing was restored it selects the first entry. It never touches `sync_attribute_Name`, so unless a name came back from the property bag the box stays empty. `OnSelectedIndexChanged` only passes to the base, so changing the sample has no effect on the name either. `OnValidateInput` then insists on a valid file name through `ValidateFileName`, so every user has to type something. The obvious choice is a name matching the sample.

I want a suggestion that follows the selection but steps aside once the user takes over. For that the page has to remember what it last suggested. I keep a private `mSuggestedName` field, initially null. A small helper writes the sample's name into the name box only when the trimmed box is empty or still equals that remembered suggestion. In that case it also records the new suggestion. If the box holds anything else, the user typed it or it was loaded from saved values, and the helper leaves it alone. Because the field starts as null, a restored name never matches, so restored values are safe.

The helper runs in two places. In `OnDialogInit` it runs right after the fallback that picks index 0, so the first sample's name appears once the page is filled. In `OnSelectedIndexChanged` it runs when the control is `sync_attribute_Sample`. The framework may raise that event while the init code sets `SelectedIndex`, so the helper may run twice in a row. That is harmless: on the second run the box equals the suggestion and the same name is written again.

For the text I read `SelectedItem` and call `ToString`, which is plain WinForms and does not depend on how `AddFileNameOnlyList` stores its entries. The entries come from a collect over `*.flprj`, so an item may still carry that extension. I strip a trailing `.flprj` without regard to case. I do not use a general extension stripper, because it would cut a sample called "My.Sample" down to "My". An empty result or a null selection leaves the box untouched. That covers an empty sample folder, where `Items.Count` is 0 and nothing is selected.

I write the `Text` property directly rather than going through `SetControl`. `OnValidateInput` already assigns `sync_attribute_Name.Text` that way, so the page's use of it is proven. I also add `SelectAll` after the existing `Select` call in `OnDialogActivated`, and adjust that comment. The focus already lands in the name box, and with the suggestion selected the first keystroke replaces it instead of appending to it.

Examples. With no saved values and samples "Alpha" and "Beta", the current code shows Alpha selected and an empty name. Pressing Next fails the "Project name" check. With the new code the name box reads "Alpha". Choosing Beta changes it to "Beta", because "Alpha" was the remembered suggestion. If the user first types "Demo" and then picks Beta, "Demo" stays, because it differs from the suggestion. If the user clears the box and picks Alpha again, the empty box takes "Alpha" once more.

The suggestion does not bypass anything. The destination is still the folder plus the name, so "C:\Work" with the suggested "Alpha" becomes "C:\Work\Alpha". If that folder exists, the existing message appears and the page stays, exactly as for a typed name. Going back still skips all checks. Since `OnDialogInit` returns early once `HasInit` is set, returning to the page keeps whatever name the box held.

Callers will notice one change. Pages built directly, as the tests do with `new GettingStartedOpenSampleDialogPage()`, will now have a non-empty name after init when samples exist and nothing was saved. Tests should check several things. The first sample's name is suggested after init. A later selection replaces an untouched suggestion but keeps a typed name. A saved name survives init. An item ending in ".flprj" is suggested without that ending.

@@ -27,6 +27,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// The project name last filled in from the selected sample, or null if none was.
+		/// </summary>
+		private string mSuggestedName = null;
 
 		public GettingStartedOpenSampleDialogPage ()
 		{
@@ -76,8 +81,10 @@
 			WizardDialog.WizardSubheading	= "Select a sample project to copy and open";
 			WizardDialog.SetNextPage ("SelectType");
 
-			// Focus goes to the name box, so the user can type a name as soon as the page appears.
+			// Focus goes to the name box with its text selected, so the user can type a name, or
+			// type over a suggested one, as soon as the page appears.
 			this.sync_attribute_Name.Select ();
+			this.sync_attribute_Name.SelectAll ();
 		}
 
 		/// <summary>
@@ -103,6 +110,10 @@
 			LoadFromPropertyBag (RootDialog.AcceptPropertyBag);
 			if (this.sync_attribute_Sample.SelectedIndex == -1 && this.sync_attribute_Sample.Items.Count > 0)
 				this.sync_attribute_Sample.SelectedIndex = 0;
+
+			// A name restored from saved values is kept; otherwise the selected sample's name is
+			// offered as the project name.
+			SuggestNameFromSample ();
 		}
 
 		/// <summary>
@@ -116,6 +127,35 @@
 		protected override void OnSelectedIndexChanged (Control c)
 		{
 			base.OnSelectedIndexChanged (c);
+
+			// Picking another sample offers its name as the project name, unless the user has
+			// typed a name of their own.
+			if (c == this.sync_attribute_Sample)
+				SuggestNameFromSample ();
+		}
+
+		/// <summary>
+		/// Fills the name box with the name of the selected sample when the box is empty or
+		/// still holds the name suggested last time, so a name typed by the user is kept.
+		/// </summary>
+		private void SuggestNameFromSample ()
+		{
+			object	selected	= this.sync_attribute_Sample.SelectedItem;
+			if (selected == null)
+				return;
+
+			string	current		= this.sync_attribute_Name.Text.Trim ();
+			if (current.Length > 0 && current != mSuggestedName)
+				return;
+
+			string	name		= selected.ToString ().Trim ();
+			if (name.EndsWith (".flprj", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring (0, name.Length - ".flprj".Length);
+			if (name.Length == 0)
+				return;
+
+			this.sync_attribute_Name.Text	= name;
+			mSuggestedName					= name;
 		}
 
 		/// <summary>
